The printer settings window that the page settings panel opens loses touch with the panel once it is up. If the panel is given another paper, the window still holds the previous paper's page and printer settings. It also stays on screen when the panel itself is hidden, does not come forward on a second button click if already showing, and always reopens at its fixed starting size. It should follow the panel's current paper, disappear and return with the panel, come to the front when asked for, and reopen where the user left it, provided that place is still reachable on a screen.

The printer dialog is modeless. The click handler builds a `CtrlPrinterSettings`, hands it `this.PhysicalPageSettings` and `this.PhysicalPrinterSettings`, wraps it in a `SimpleDialog` and shows that with the panel as owner. The control lives only in a local variable, so once the handler returns the panel keeps the dialog but no direct way to reach what the dialog edits. Everything awkward here follows from treating an open window as if it were finished at the moment it is created.

The most serious consequence is in the `Paper` setter. It replaces the panel's physical page settings with a fresh clone from the new paper, but nothing tells an open dialog. Suppose paper A is loaded, the user clicks the button, and then paper B is assigned. The panel now works on the clone of B while the dialog still works on the clone of A. Whatever the user picks in the dialog probably lands on an object that the panel has let go of, and it never reaches B.

That sequence is plausible. The page setup dialog holds one `PaperPageSettings` in a field, so the same panel probably can meet more than one paper during its life. The paper editor creates a panel and assigns `Paper` straight afterwards, before anybody can click, so it sees no difference at that point: with no printer control in existence, the new update step has nothing to do.

The remedy is to keep the `CtrlPrinterSettings` in a field and let one small method, `UpdatePrinterDialog`, hand over the two settings. The click handler uses it when the dialog is built and the `Paper` setter uses it after loading the clones. With the same A then B sequence, the dialog's control now receives the panel's physical page settings for B, so both windows work from the same assignment. Sharing the method also means that a setting added later cannot be passed at creation and forgotten on a paper change.

I considered closing the dialog whenever the paper changes and letting the user open it again. That would avoid assigning to a live control, but a window vanishing because something else was selected is a poor answer to a request to keep it current. Assigning the two properties again is the same operation the handler already performs, only later. The control probably refreshes its fields when they are assigned; that still has to be checked by hand with the dialog open, because today they are only assigned before it is shown.

A null paper needs care. The setter stores it and returns early, leaving the settings already shown in the panel alone. The dialog should then stay as it is too, since it matches what the panel still shows. Putting the update after the last assignment, behind that early return, gives exactly this. Code that assigns `PhysicalPageSettings` on the panel directly, without going through `Paper`, does not trigger the update, and I leave that route out.

The second gap is visibility. Nothing in the click handler ties the dialog to the panel beyond ownership, and ownership does not hide a window when a child control is hidden. If the panel sits on a tab or wizard page and the user moves to another one, the printer window stays up and offers settings for a page that is no longer in view. Overriding `OnVisibleChanged` covers this for a host that hides the panel itself, but not for one that hides only a parent, because the effective visibility of the panel then changes without Windows Forms calling that method on it.

Bringing the dialog back requires knowing who hid it. The present click handler sets `Visible = true` on an existing dialog, which allows for a dialog that is hidden rather than disposed. So I record in `m_reshowPrinter` only the case where the panel itself took a visible dialog away. A dialog that was already hidden when the panel disappears stays hidden when the panel returns. A second hide notification finds the dialog invisible and leaves the flag as it stands. One effect to accept is that showing the form again normally gives it the focus.

The repeated click is simple. Setting `Visible` to true on a form that is already visible changes nothing, so a user who clicks the button because the window is minimized or lacks focus gets no response. The new path makes the dialog visible, returns it from the minimized state if need be, and activates it. `Show` with an owner is a `Form` method, so `Activate`, `WindowState`, `Bounds` and `FormClosing` are available on `SimpleDialog` in the same way.

The last part is the place and size. Each new dialog starts at 200 by 200, so a user who enlarges it to read its contents has to do that again after every close. I store the bounds in `FormClosing`, while the window state is still meaningful. For a normal window that is `Bounds`; for a minimized or maximized one it is `RestoreBounds`, because the ordinary bounds of a minimized form describe a parking position far off the desktop. The memory lives in the panel only, with nothing written to saved settings.

Remembered bounds can become useless if a monitor is unplugged in between. A mere overlap with some screen is too weak a test, as one visible corner does not let anybody drag the window back. I check instead that the middle of the caption lies in a working area. Take a dialog closed at left 300, top 150, width 260, height 240 on a single screen whose working area is 1920 by 1040 from the origin. Today it reopens at 200 by 200; with the change the test point is at x 430 and a little below y 150, so it reopens with those exact bounds.

If the same dialog was closed at left 2500 on a second monitor that has since gone, the test point has x 2630, which no remaining working area contains. The dialog then gets the 200 by 200 size and its usual start position, just as on the very first click, when the stored rectangle is still empty. I do not try to keep the size alone in that case, since a size chosen for a larger screen may not suit the remaining one.

Clearing up has to match. When the dialog is disposed, the handler must drop the closing handler as well as its own, release the printer control, and reset the flag; otherwise a later paper change would assign settings to a disposed control. The stored bounds must survive, as they are for the next dialog. In `OnVisibleChanged` a null dialog field ends the work at once, which also covers visibility changes before the first click.

Tests should pin down a few sequences: assigning a second paper while the dialog is open hands its control the panel's new settings, and assigning null leaves it alone; hiding and showing the panel brings back only a dialog that was visible; closing and clicking again reuses bounds that are on screen and ignores those that are not. The paper change after a closed dialog deserves its own case, because it proves that the reference to the old control is gone. These need a window handle and an installed printer for the button to be enabled, so some may have to remain manual checks.

@@ -3,7 +3,9 @@
  * Paper loads clones of the paper's settings into the base panel's properties. OnPageApply writes
  * the edited values back only after the base class accepts the apply. A button opens one modeless
  * printer-settings dialog built from the panel's current physical page and printer settings. That
- * dialog is reused while it exists, and its reference is cleared when it is disposed.
+ * dialog is reused while it exists, and its reference is cleared when it is disposed. While it
+ * exists it follows the panel: it gets the settings of a newly set Paper, and it is hidden and
+ * shown again together with the panel. A new dialog opens where the previous one was closed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,23 @@
         /// after the dialog has been disposed.
         /// </summary>
         private SimpleDialog m_dlgPrinter;
+
+        /// <summary>
+        /// The control inside m_dlgPrinter; it exists exactly as long as the dialog does.
+        /// </summary>
+        private CtrlPrinterSettings m_ctrlPrinter;
+
+        /// <summary>
+        /// True while the printer dialog is hidden only because the panel is hidden, so that it
+        /// has to come back with the panel.
+        /// </summary>
+        private bool m_reshowPrinter;
+
+        /// <summary>
+        /// Place and size of the printer dialog when it was last closed; empty until then.
+        /// </summary>
+        private Rectangle m_printerBounds = Rectangle.Empty;
+
         private System.Windows.Forms.Button button1;
 
         private BriveVik.Common.Controls.Localization.LocalizedText localizedTextDruckereinstellungen;
@@ -49,7 +68,7 @@
         /// <summary>
         /// The paper whose page settings the panel edits: setting it shows copies of the paper's
         /// physical and logical page settings and its overlap; applying the page passes them back
-        /// to the paper.
+        /// to the paper. A printer dialog that is already open changes over to the new copies.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,6 +87,8 @@
                 this.PhysicalPageSettings = (DeviceIndependentPageSettings)(object)m_paper.PhysicalPageSettings.Clone();
                 this.LogicalPageSettings = (DeviceIndependentPageSettings)(object)m_paper.LogicalPageSettings.Clone();
                 this.Overlapping = m_paper.Overlap;
+                // Without this an open printer dialog would go on editing the previous clones.
+                UpdatePrinterDialog();
             }
         }
 
@@ -87,21 +108,28 @@
             // A second click brings back the existing dialog instead of creating another one.
             if (m_dlgPrinter != null)
             {
-                m_dlgPrinter.Visible = true;
+                ActivatePrinterDialog();
                 return;
             }
 
-            CtrlPrinterSettings cps = new CtrlPrinterSettings();
-            // The printer control gets the panel's current physical page and printer settings at
-            // the moment of the first click.
-            cps.PhysicalPageSettings = this.PhysicalPageSettings;
-            cps.PhysicalPrinterSettings = this.PhysicalPrinterSettings;
-            m_dlgPrinter = new SimpleDialog(cps);
+            m_ctrlPrinter = new CtrlPrinterSettings();
+            // The printer control gets its settings before the dialog is built around it.
+            UpdatePrinterDialog();
+            m_dlgPrinter = new SimpleDialog(m_ctrlPrinter);
 
             m_dlgPrinter.Text = this.localizedTextDruckereinstellungen;
             m_dlgPrinter.OkButtonText = this.localizedTextDlgSchliessenButton;
             m_dlgPrinter.ShowCancelButton = false;
-            m_dlgPrinter.Size = new Size(200, 200);
+            if (IsReachable(m_printerBounds))
+            {
+                m_dlgPrinter.StartPosition = FormStartPosition.Manual;
+                m_dlgPrinter.Bounds = m_printerBounds;
+            }
+            else
+            {
+                m_dlgPrinter.Size = new Size(200, 200);
+            }
+            m_dlgPrinter.FormClosing += new FormClosingEventHandler(m_dlgPrinter_FormClosing);
 
             // The Disposed handler nulls the field, so the next click after the dialog is closed
             // and disposed builds a fresh one.
@@ -116,7 +144,60 @@
             // Unhooking before clearing the field means no handler is left attached to the
             // disposed dialog.
             m_dlgPrinter.Disposed -= new EventHandler(m_dlgPrinter_Disposed);
+            m_dlgPrinter.FormClosing -= new FormClosingEventHandler(m_dlgPrinter_FormClosing);
             m_dlgPrinter = null;
+            m_ctrlPrinter = null;
+            m_reshowPrinter = false;
+        }
+
+        private void m_dlgPrinter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The bounds of a minimized or maximized dialog are not the ones the user chose.
+            if (m_dlgPrinter.WindowState == FormWindowState.Normal)
+                m_printerBounds = m_dlgPrinter.Bounds;
+            else
+                m_printerBounds = m_dlgPrinter.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Hands the panel's current physical page and printer settings to the printer control;
+        /// does nothing while there is no printer dialog.
+        /// </summary>
+        private void UpdatePrinterDialog()
+        {
+            if (m_ctrlPrinter == null)
+                return;
+            m_ctrlPrinter.PhysicalPageSettings = this.PhysicalPageSettings;
+            m_ctrlPrinter.PhysicalPrinterSettings = this.PhysicalPrinterSettings;
+        }
+
+        /// <summary>
+        /// Shows the existing printer dialog and gives it the focus, even if it is minimized.
+        /// </summary>
+        private void ActivatePrinterDialog()
+        {
+            m_dlgPrinter.Visible = true;
+            if (m_dlgPrinter.WindowState == FormWindowState.Minimized)
+                m_dlgPrinter.WindowState = FormWindowState.Normal;
+            m_dlgPrinter.Activate();
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds could be dragged by its caption on one of the
+        /// screens present now.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+            Point caption = new Point(bounds.Left + bounds.Width / 2,
+                bounds.Top + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(caption))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary> 
@@ -137,6 +218,32 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides the printer dialog together with the panel and brings it back with the panel.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (m_dlgPrinter == null)
+                return;
+
+            if (!this.Visible)
+            {
+                // A dialog that is hidden already was not hidden by the panel and is not to be
+                // brought back by it.
+                if (m_dlgPrinter.Visible)
+                {
+                    m_reshowPrinter = true;
+                    m_dlgPrinter.Visible = false;
+                }
+            }
+            else if (m_reshowPrinter)
+            {
+                m_reshowPrinter = false;
+                m_dlgPrinter.Visible = true;
+            }
         }
 
         #region Component Designer generated code
